Charts for a single student or a set of exams get 100 pixels wider with every exam, with no upper bound, so a long exam list produces a chart far wider than the page. The main screen chart does stop growing, but only at a width the caller cannot choose. Let a caller state the widest a chart may be, in pixels, for both layouts. Since a narrower chart leaves less room under each item, also let the caller choose how long an X-axis label line may be. Calls that ask for neither must give the same charts as today.

The width of a chart from createNewradChart is 150 + sinavSayisi * 100 pixels, and nothing bounds it. With sinavSayisi 3 that is 450 pixels, which fits almost any page. With sinavSayisi 20 it is 2150 pixels, which is wider than most screens. The callers pass a row count from a data table, so the value follows the data and not the layout. As exams accumulate, the chart grows with them, and the method gives its caller no way to say how much room there is.

createNewradChartForMainScreen already treats this as a concern, but with a fixed answer. When SinifSayisi is above 12 the width is 750, and otherwise it is 150 + SinifSayisi * SinifWidth. The 750 applies only above 12, so it is not a true maximum: 12 classes at 80 pixels give 1110, while 13 classes at the same SinifWidth give 750. A page with a 500-pixel column has no way to ask for a chart that fits.

What I want is a limit that the caller supplies, because only the page knows how wide its column is. Putting a constant such as 750 into createNewradChart would be shorter, but it would change every existing chart with more than 6 exams, and those pages probably rely on the present growth. Setting chart.Width after the call is possible today, but then each page has to repeat the comparison with chart.Width to find out whether the limit applies at all.

So each builder gains an overload with one more int, enFazlaGenislik, and the present signature calls it with 0, which means no limit. I prefer overloads to optional parameters because the existing signatures stay in place, so assemblies already compiled against them keep working, and no newer language version is needed. The comparison itself goes into a small private method, sinirlaGenislik, so that both layouts treat the limit in the same way. It returns the limit when the limit is positive and the width exceeds it, and otherwise returns the width untouched.

For createNewradChart with sinavSayisi 20, the present line gives 2150. With a limit of 700 the new line gives 700, and with no limit it still gives 2150. With sinavSayisi 3 and a limit of 700 the result stays 450, because the limit is an upper bound and not a target width. A small chart should not be stretched just because the column has room.

On the main screen I keep the rule around 12 exactly as it is and apply the limit to its result. With 13 classes and a limit of 500 the width becomes 500 instead of 750. With 10 classes at 50 pixels it also becomes 500, where today it is 650. A limit of 900 does not lift the 750 for 13 classes, since the caller is asking for a maximum and not for a different formula. Replacing the rule with a plain minimum would be tidier, but it would narrow a chart of 12 classes at 80 pixels that is 1110 wide today.

A limited width has a consequence for the labels. The left and right plot margins in createNewradChart are 50 and 100 pixels, so an unlimited chart with 20 exams has 2000 pixels of plot, or 100 per item. At a limit of 700 the plot is 550 pixels wide, which is 27.5 per item. modifyRadChart sets MaxLength to 50 on every X-axis item, and a line of up to 50 characters at 7 points is much wider than that. Narrowing the chart without touching the label length would therefore probably make neighbouring labels run into each other.

For that reason modifyRadChart also gains an overload, with etiketUzunlugu as the label line length, and the one-argument form passes 50. I considered deriving the length from chart.Width and the item count, but that would change the labels of charts that are styled today, and it would need a guess at the character width of the font. The page knows its labels, so an explicit number is more predictable. Fonts and colours stay out of this, because they do not depend on the available width.

Some inputs need a stated meaning. Zero or a negative limit means no limit, which lets the old signatures delegate without a special case. A limit of 150 or less on createNewradChart leaves no plot area, since the two side margins alone take 150 pixels. I do not raise such a value silently, because the chart would then break the bound the caller asked for; the comment on the overload says that the limit has to exceed the margins. etiketUzunlugu goes to MaxLength as given.

Tests can read Width and MaxLength directly from the chart. They should pin 2150 for 20 exams without a limit, 700 with a limit of 700, and 450 for 3 exams under that same limit. For the main screen they should pin 750 for 13 classes and 1110 for 12 classes at 80 pixels without a limit, and 500 for 13 classes when the limit is 500. For the labels, one item styled through the old call should have MaxLength 50, and one styled with 12 should have 12. The existing pages call the builder with one count and modifyRadChart with one chart, so they need no change.

@@ -38,7 +38,27 @@
             return div;
         }
 
+        /// <summary>
+        /// Returns genislik, or enFazlaGenislik when genislik is above it. A limit of 0 or less
+        /// means that there is no limit.
+        /// </summary>
+        private static int sinirlaGenislik(int genislik, int enFazlaGenislik)
+        {
+            return enFazlaGenislik > 0 && genislik > enFazlaGenislik ? enFazlaGenislik : genislik;
+        }
+
         public static RadChart createNewradChart(int sinavSayisi)
+        {
+            return createNewradChart(sinavSayisi, 0);
+        }
+
+        /// <summary>
+        /// enFazlaGenislik is the widest the chart may be, in pixels; 0 means no limit. It has to
+        /// exceed the left and right plot margins, or no room is left for the plot itself. A
+        /// limited chart has less room per item, so it may also need shorter label lines from
+        /// modifyRadChart.
+        /// </summary>
+        public static RadChart createNewradChart(int sinavSayisi, int enFazlaGenislik)
         {
             RadChart chart = new RadChart();
             // With view state off, the chart is not kept across postbacks, so the page has to
@@ -54,9 +74,9 @@
             chart.PlotArea.Appearance.Dimensions.Margins.Right = Telerik.Charting.Styles.Unit.Pixel(100);
             chart.PlotArea.Appearance.Dimensions.Margins.Left = Telerik.Charting.Styles.Unit.Pixel(50);
 
-            // The width grows linearly with no upper limit. For example, sinavSayisi 3 gives 150 +
-            // 300 = 450 pixels, and 0 gives the 150-pixel base.
-            chart.Width = Unit.Pixel(150 + (sinavSayisi * 100));
+            // The width grows linearly until it reaches enFazlaGenislik, if there is one. For
+            // example, sinavSayisi 3 gives 150 + 300 = 450 pixels, and 0 gives the 150-pixel base.
+            chart.Width = Unit.Pixel(sinirlaGenislik(150 + (sinavSayisi * 100), enFazlaGenislik));
 
             // With X-axis autoscale off, the axis shows the items the caller adds rather than
             // values derived from the data. The Y axis still scales itself.
@@ -69,6 +89,15 @@
         }
 
         public static RadChart createNewradChartForMainScreen(int SinifSayisi, int SinifWidth)
+        {
+            return createNewradChartForMainScreen(SinifSayisi, SinifWidth, 0);
+        }
+
+        /// <summary>
+        /// enFazlaGenislik works as in createNewradChart. It can only make the chart narrower than
+        /// the width that SinifSayisi and SinifWidth give, never wider.
+        /// </summary>
+        public static RadChart createNewradChartForMainScreen(int SinifSayisi, int SinifWidth, int enFazlaGenislik)
         {
             RadChart chart = new RadChart();
             chart.EnableViewState = false;
@@ -83,9 +112,11 @@
             chart.PlotArea.Appearance.Dimensions.Margins.Right = Telerik.Charting.Styles.Unit.Pixel(75);
             chart.PlotArea.Appearance.Dimensions.Margins.Left = Telerik.Charting.Styles.Unit.Pixel(40);
 
-            // Above 12 the width is fixed at 750 whatever SinifWidth is. At 12 or fewer it is 150
-            // + SinifSayisi * SinifWidth, so 10 classes at 50 pixels give 650.
-            chart.Width = SinifSayisi > 12 ? Unit.Pixel(750) : Unit.Pixel(150 + (SinifSayisi * SinifWidth));
+            // Above 12 the width is 750 whatever SinifWidth is. At 12 or fewer it is 150 +
+            // SinifSayisi * SinifWidth, so 10 classes at 50 pixels give 650. enFazlaGenislik is
+            // applied to the result of this rule.
+            int genislik = SinifSayisi > 12 ? 750 : 150 + (SinifSayisi * SinifWidth);
+            chart.Width = Unit.Pixel(sinirlaGenislik(genislik, enFazlaGenislik));
             chart.Height = Unit.Pixel(190);
 
             chart.PlotArea.XAxis.AutoScale = false;
@@ -96,11 +127,20 @@
         }
 
         /// <summary>
-        /// Both loops touch only what is present when called, so series or axis items added later
-        /// keep the skin's styling. Each item gets its own new 7-point Verdana font. A MaxLength of
-        /// 50 sets how many characters an X-axis label line may hold.
+        /// Styles only what is present when called, so series or axis items added later keep the
+        /// skin's styling. Each item gets its own new 7-point Verdana font. An X-axis label line
+        /// may hold 50 characters.
         /// </summary>
         public static void modifyRadChart(RadChart chart)
+        {
+            modifyRadChart(chart, 50);
+        }
+
+        /// <summary>
+        /// Same styling, but etiketUzunlugu sets how many characters an X-axis label line may hold.
+        /// Use a smaller value than 50 when the chart width is limited and the items are crowded.
+        /// </summary>
+        public static void modifyRadChart(RadChart chart, int etiketUzunlugu)
         {
             for (int i = 0; i < chart.Series.Count; i++)
             {
@@ -109,7 +149,7 @@
             }
             for (int i = 0; i < chart.PlotArea.XAxis.Items.Count; i++)
             {
-                chart.PlotArea.XAxis.Items[i].TextBlock.Appearance.MaxLength = 50;
+                chart.PlotArea.XAxis.Items[i].TextBlock.Appearance.MaxLength = etiketUzunlugu;
                 chart.PlotArea.XAxis.Items[i].TextBlock.Appearance.TextProperties.Font = new System.Drawing.Font("Verdana", 7);
             }
         }
